The sample paragraph in the report preview is meant to show justified text, but its right edge is ragged: padded lines stop short of the margin by different amounts. The last two words are never checked for fit, so the last full line can be left unpadded, and the closing line can run on from the line above. When a line has room for only one word, building the sample can fail or never finish. Justified lines should end at a common right edge, the closing line should stand alone unpadded, and any label width should work, so users can trust the preview.

JustifiedSampleParagraph collects words from x up to i, measures them against lineLength, and pads a line with spaces once one more word no longer fits. Both measurements join the words with the letter "n", while the text that goes into fullParagraph is joined with a space. So the width being tested is not the width being drawn. In a proportional font an "n" is normally wider than a space, and the error grows with every gap in the line.

Some assumed widths show the effect. Say lineLength is 300, a space is 4 pixels and an "n" is 7. Padding stops when the measured line reaches about 304. A line with ten gaps is then drawn about 30 pixels narrower than measured, near 274, and a line with six gaps about 18 narrower, near 286. The two right edges differ by 12 pixels in text that is supposed to be justified. When the join is a space, measured and drawn text are the same string, so both lines end at 304 or up to one space beyond it.

The second fault is the early return when i equals words.Length - 1. At that point the last pass has measured only up to the third word from the end, so the last two words are appended untested. If the line stands at 260 and those words bring it to 350, the method returns at once and the label has to wrap the text itself, leaving that line without padding. That return also puts a plain space before the remaining words where every other line after the first gets " \r", so a short first word may slip up into the margin left at the right.

I prefer to drop the early return and let the loop run until i equals words.Length. Each word then goes through the same test, and whatever remains from x onwards when the loop ends is the closing line. It can be appended after the loop with the same break rule the other lines use. In the 350 case the line is broken before the word that overflows and padded to about 304, and the rest follows on its own line. Keeping the early return and adding a special measurement for the tail would repeat the break and padding logic for no gain.

Running to the end makes lines of one word matter more, and they are already unsafe. If a single word is wider than lineLength, stepping i back makes it equal to x, the joined line is empty, and lfPoint moves past i without ever matching it until the array index runs out of range. If the word fits but the next does not, spaces are added only behind that one word. MeasureString leaves trailing spaces out by default, so the width never grows and the loop never ends.

Two conditions cover this. A line is broken only when it holds more than one word, so an oversized word is accepted alone and the break comes at the next word. Padding starts only when the line still has at least two words after stepping back. Since trailing spaces fill no gap, I also restart the padding cycle before the line's last word. With two or more words there is always a gap in the cycle, so every added space widens the line and the loop finishes.

The usable width, the target of one extra space and the " \r" separator can stay as they are. The method is private and its signature does not change, so only the text in the preview differs. The comments on the early return and on the padding cycle have to follow the new behaviour.

A test should pin down that padded lines, measured with spaces, all end within about one space of the same target, that the closing line follows a break and has single spaces, and that a label with room for only one word per line returns all words in order. Label drawing and MeasureString may differ slightly, so the result still has to be checked by eye in each report font.

@@ -345,9 +345,10 @@
         /// Returns the sample paragraph either as is (code 1) or padded with extra spaces and
         /// broken into lines so each line fills the preview label's width. Words are added one by
         /// one and measured in the label's font. When a line grows too wide, the last word is
-        /// dropped back and spaces are spread over the line's words until it reaches the usable
-        /// width plus one space. The line is then appended and a new line starts at the next word.
-        /// The last line is joined without padding.
+        /// dropped back and spaces are spread over the gaps between the words until it reaches the
+        /// usable width plus one space. The line is then appended and a new line starts at the next
+        /// word. A line holding a single word has no gap and is left as it is. The last line starts
+        /// on a line of its own and is joined without padding.
         /// </summary>
         private string JustifiedSampleParagraph(int alignment)
         {
@@ -372,39 +373,34 @@
             float lineLength = this.lblrsParagraph.Size.Width - 20; // 20 pixels for a margin at right    
             while (i < words.Length)
             {
-                // Advancing i first means each pass measures words x through i-1. When i reaches
-                // the last word index, the remaining words and the final word are returned at
-                // once, so the last line is never padded.
+                // Advancing i first means each pass measures words x through i-1, joined with
+                // spaces just as they are drawn. The loop ends once the last word has been
+                // measured and fits, which leaves the last line to be added after the loop.
                 i = i + 1;
-                if (i == words.Length - 1)
-                {
-                    return fullParagraph + " " + string.Join(" ", words, x, i - x) + " " + words[i];
-                }
-                else
-                {
-                    numLine = string.Join("n", words, x, i - x); //' numLine is a line from word x to word i
-                }
-
-                if (g.MeasureString(numLine, this.lblrsParagraph.Font).Width > lineLength)
+                numLine = string.Join(" ", words, x, i - x); // numLine is a line from word x to word i-1
+
+                // A single word that is too wide can't be broken, so it stays on a line of its own.
+                if (i - x > 1 && g.MeasureString(numLine, this.lblrsParagraph.Font).Width > lineLength)
                 {
                     // Stepping back one word leaves words x through i-1 as the line to pad, and
                     // that word starts the next line.
                     i = i - 1;
                     // we added too much; break out to after the word we added:
-                    bool stillNotQuiteLongEnough = true;
+                    // (a line of one word has no gap to widen, so it is not padded)
+                    bool stillNotQuiteLongEnough = (i - x > 1);
                     lfPoint = x;
                     while (stillNotQuiteLongEnough)
                     {
                         // Padding continues while the padded line is still narrower than the
                         // usable width plus one space, so the line ends within about one space of
                         // the right margin.
-                        if (g.MeasureString(string.Join("n", words, x, i - x), this.lblrsParagraph.Font).ToSize().Width < lineLength + spaceOffset)
+                        if (g.MeasureString(string.Join(" ", words, x, i - x), this.lblrsParagraph.Font).ToSize().Width < lineLength + spaceOffset)
                         {
                             // Spaces are added to one word at a time, cycling from the first word
-                            // of the line to the word before i, so the extra gaps spread evenly
-                            // instead of piling up on one word.
+                            // of the line to the one before its last word, so the extra gaps
+                            // spread evenly. Spaces behind the last word would fill no gap.
                             words[lfPoint++] += " ";
-                            if (lfPoint == i) lfPoint = x; // start over with beginning of line, so even spaces are added everywhere
+                            if (lfPoint == i - 1) lfPoint = x; // start over with beginning of line, so even spaces are added everywhere
                         }
                         else
                         {
@@ -417,7 +413,8 @@
                     x = i;
                 }
             }
-            return fullParagraph;
+            // Words x to the end fit on one line; give them their own line, without padding.
+            return fullParagraph + (fullParagraph.Length > 0 ? " \r" : "") + string.Join(" ", words, x, i - x);
 
         }
 
